Saving an already stored token fails with an InvalidOperationException when its row is deleted while the save is running, for example by a cleanup. The same save succeeds if the deletion happens slightly earlier, so the outcome depends only on timing. Saving such a token should leave it stored in both cases. A save whose update reports no usable row count should still fail as it does today.

When `isNewToken` is false, `Save` asks `IsExisting` whether the token is stored and then chooses between INSERT and UPDATE. The check and the UPDATE are separate statements, so another connection can delete the row between them. The UPDATE then affects zero rows, and `row <= 0` turns that into an InvalidOperationException. The comment above the test already describes this situation, a concurrent cleanup delete, yet the code treats it as a failure. The caller asked for the token to be stored, and nothing in its arguments is wrong.

Take `Save` called for token "abc" with `isNewToken` false. If a cleanup removes the row just before the existence check, `IsExisting` returns false and the token is inserted. If the cleanup removes it just after the check, the UPDATE gives `row` equal to 0 and the call throws. With the new lines, the second case calls `Save` again with `isNewToken` true, which goes directly to the INSERT, so both timings end with "abc" stored. When the row is still there, `row` is 1 and neither branch runs, as today.

I call `Save` itself because it already has a path that inserts without looking first, and a second copy of the INSERT statement would have to be kept in step with it. Passing true also means that the nested call cannot come back to the UPDATE, so there is at most one extra call. Wrapping the check and the UPDATE in a transaction would need stronger locking to keep the row in place, and it would hold back cleanups for a case that a simple fallback resolves. Running the UPDATE first and dropping the check would also work, but it means rearranging the whole method for the same outcome.

The test has to be split, because `ExecuteNonQuery` can also return -1, for instance when the server runs with NOCOUNT on. A negative value does not say that the row is missing, and inserting then could duplicate a token that was in fact updated. Only `row == 0` therefore leads to the insert, while `row < 0` keeps the existing exception and its text. If another connection stores the same token again before the fallback runs, the INSERT probably fails on a key violation, provided the table enforces unique tokens. That error would reach the caller, and I do not retry further.

One visible effect is that the token becomes a new row, so its creation date starts again. That is already what happens when the deletion comes before the check, and the old date is gone with the deleted row anyway. The summary of `Save` has to mention the fallback, since it currently says that `IsExisting` alone decides. A test should delete the row between the check and the UPDATE, then verify that `Save` returns normally and that exactly one row holds the given user id and blobs. A second test should confirm that an ordinary update keeps the creation date.

@@ -84,8 +84,10 @@
 
         /// <summary>
         /// Writes a token row. With isNewToken true the existence lookup is skipped and an INSERT
-        /// runs directly; with false, IsExisting decides. For example, isNewToken false and a
+        /// runs directly; with false, IsExisting decides first. For example, isNewToken false and a
         /// stored token "abc" gives newToken false, so the row is updated rather than inserted.
+        /// If that row is deleted before the UPDATE reaches it, the token is inserted as a new
+        /// row instead, and its creation date starts again.
         /// </summary>
         public void Save(string userId, Guid appId, string tokenData, byte[] secureData, byte[] infoData, bool isNewToken)
         {
@@ -151,9 +153,17 @@
                     int row = cmd.ExecuteNonQuery();
 
                     // Zero rows here means the token vanished between the IsExisting check and
-                    // this statement, for example through a concurrent cleanup delete; this
-                    // surfaces as an exception.
-                    if (row <= 0)
+                    // this statement, for example through a concurrent cleanup delete. The token
+                    // is then inserted, exactly as if the delete had run before the check.
+                    // Passing true skips the lookup, so this call cannot come back here.
+                    if (row == 0)
+                    {
+                        Save(userId, appId, tokenData, secureData, infoData, true);
+                    }
+                    // A negative count means the server reported none (NOCOUNT is on, for
+                    // example). The row may well exist, so inserting could duplicate the token;
+                    // this surfaces as an exception.
+                    else if (row < 0)
                     {
                         throw new System.InvalidOperationException("VGSqlServer do not update a new VGToken");
                     }
